Every call to show a notification adds another alert, even when one with the same identifier is already on screen. A form that fails validation twice in a row can show two "invalid data" alerts, the older one possibly out of date. Callers who want a single alert must remember to close the old one first.

Let callers choose, per notification, whether it is added as today, takes the place of open alerts with the same identifier, or is dropped while such an alert is open. Both the single-message and the message-collection forms need this. Existing calls must behave as they do now.

Both public ShowNotification overloads do the same thing at the end: they build an alert and hand it straight to alertManager.ShowAlert. Neither looks at what is already open. The identifier goes into the alert's Tag, and the comments say CloseAlert and IsManagerContainsAlerts match on it, but showing an alert never consults it. So the class knows which alerts belong together and does nothing with that knowledge at the one moment when it would help most.

The consequence is easy to follow. Suppose a form shows "Name is required" under the identifier "InvalidData", the user fills in the name and saves again, and the form now shows "City is required" under the same identifier. If the first alert is still open, the present code leaves both on screen, and the first one complains about a field that is already correct.

Callers can avoid this by hand. Several form view models in the employee and master data projects call CloseAlert("InvalidData") as well as ShowNotification with the same identifier, probably for exactly this reason. FormViewModelBase and the credit note and invoice view models show message collections under that identifier too, and whether they close the earlier alert some other way still has to be checked. Either way the rule lives in each caller, and one that forgets it gets a pile of alerts.

I want the choice to be made in the call that shows the alert. There are three sensible answers when an alert with the same identifier is open: add another, replace the open ones, or leave them and skip the new one. Replacing suits validation text, which goes stale. Skipping suits a fixed warning triggered repeatedly, where swapping one alert for an identical one only causes flicker. A boolean would cover only two of the three, and two booleans would permit a contradictory pair, so I add a small enum, NotificationOverlapMode, with Stack, Replace and KeepExisting.

Making replacement the new behaviour for everyone would need no parameter, but it is too blunt. Some caller may rely on separate alerts sharing an identifier, and the header comment explicitly describes that as possible. The mode is therefore a trailing optional parameter on both overloads and defaults to Stack. Calls that pass a message, a header key and an identifier still compile, and they still end in the same ShowAlert call with a freshly created alert. Because optional arguments are filled in at the call site, the projects that use this class need rebuilding together with it.

Updating the text of the open alert in place is another possibility. I prefer not to, because the user could easily miss that the words have changed, and the alert would probably vanish on the timing of its first appearance. A newly shown alert draws attention. It also avoids reaching into the nested content of an existing alert, which would tie the display logic to how CreateAlert happens to lay it out.

Both overloads go through one private method, DisplayAlert, so the rules cannot drift apart between the single-message and collection forms. The collection overload still joins its messages first and passes the resulting string on. For KeepExisting the method asks IsManagerContainsAlerts and returns early on a match. For Replace it calls CloseAlert with the identifier. Using those two existing methods means that "same identifier" has one meaning throughout, and I extend the comment in IsManagerContainsAlerts to say that display now depends on the two agreeing.

Order matters for Replace. The new alert is created before the old ones are closed, so if building it throws, for example while looking up the header text, the user still has the earlier alert. Closing then happens before showing, so the manager is not asked to make room for the new alert beside ones that are about to go. I expect the closed alerts to have released their place by the time ShowAlert runs, but that depends on the alert manager and deserves a look in the running application.

With the new code, the example comes out as follows. While "Name is required" is open under "InvalidData", showing "City is required" with Stack leaves two alerts, as today. With Replace only "City is required" remains. With KeepExisting only "Name is required" remains and the second message is not shown at all. That last result is the price of the mode, and its documentation says plainly that the new message is dropped, so nobody should pick it for text that changes.

The matching has some edge cases. The comparison ignores case, so "invaliddata" replaces or is blocked by an alert tagged "InvalidData". If several alerts already share the identifier, Replace closes all of them and shows one. The test in IsManagerContainsAlerts requires a non-null Tag, so a null identifier matches nothing, and such an alert is shown in every mode. Alerts under other identifiers are left alone by both new modes.

KeepExisting does nothing to prolong the open alert. Once that alert has closed, by itself or through a caller, the next call finds no match and shows its message normally. I think that is right: the mode prevents duplicates while one is visible and does not silence a warning for good. With no matching alert open, all three modes come down to creating an alert and showing it.

Tests should pin the default first: two calls without a mode under one identifier leave two alerts. Next, Replace after two stacked alerts should leave exactly one, carrying the newest text, while an alert with a different identifier survives. KeepExisting should leave the original text in place, and should show its message once that alert is closed. Each case is worth running through both overloads, with one identifier written in different case. The manager is a static field creating real desktop alerts, so these tests probably need a UI thread and a call to CloseAllNotifications between cases.

@@ -3,7 +3,9 @@
  * members share. The static constructor positions that manager once, from the work area height
  * read when the type is initialised. Each alert carries a string identifier in its Tag. CloseAlert
  * and IsManagerContainsAlerts compare that identifier case-insensitively, so several alerts can
- * share one identifier, and they are then closed together.
+ * share one identifier, and they are then closed together. By default a new alert is added to
+ * those already open. Callers can pass a NotificationOverlapMode to have it replace the open
+ * alerts that share its identifier, or give way to them.
  */
 using System.Text;
 using System.Windows;
@@ -14,6 +16,28 @@
 
 namespace WellaVo.Infrastructure
 {
+    /// <summary>
+    /// Says what happens when a notification is shown while alerts with the same identifier are
+    /// still open. Alerts with other identifiers are never affected.
+    /// </summary>
+    public enum NotificationOverlapMode
+    {
+        /// <summary>
+        /// The new alert is added to the open ones.
+        /// </summary>
+        Stack,
+        /// <summary>
+        /// All open alerts with the same identifier are closed, and the new alert is shown.
+        /// Suits text that goes out of date, such as validation messages.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The open alerts stay as they are, and the new message is dropped.
+        /// Suits a fixed warning that can be triggered repeatedly.
+        /// </summary>
+        KeepExisting
+    }
+
     public class NotificationService
     {
         private static RadDesktopAlertManager alertManager;
@@ -36,21 +60,45 @@
         /// locExtensionHeader is a key under WellaVo.Resources:Strings, not literal heading text.
         /// notificationIdentifier becomes the alert's Tag, which CloseAlert and
         /// IsManagerContainsAlerts use for matching.
+        /// overlapMode decides what happens to open alerts that have the same identifier.
         /// </summary>
-        public static void ShowNotification(string notificationMessage, string locExtensionHeader = "NotificationInvalidData", string notificationIdentifier = "InvalidData")
+        public static void ShowNotification(string notificationMessage, string locExtensionHeader = "NotificationInvalidData", string notificationIdentifier = "InvalidData",
+            NotificationOverlapMode overlapMode = NotificationOverlapMode.Stack)
         {
-            alertManager.ShowAlert(CreateAlert(notificationMessage, locExtensionHeader, notificationIdentifier), true);
+            DisplayAlert(notificationMessage, locExtensionHeader, notificationIdentifier, overlapMode);
         }
-        public static void ShowNotification(ICollection<string> notificationMessages, string locExtensionHeader = "NotificationInvalidData", string notificationIdentifier = "InvalidData")
+        /// <summary>
+        /// Shows several messages in one alert. The other parameters work as in the overload that
+        /// takes a single message.
+        /// </summary>
+        public static void ShowNotification(ICollection<string> notificationMessages, string locExtensionHeader = "NotificationInvalidData", string notificationIdentifier = "InvalidData",
+            NotificationOverlapMode overlapMode = NotificationOverlapMode.Stack)
         {
             // Joins all the messages into a single alert instead of showing one alert per message.
-            alertManager.ShowAlert(CreateAlert(GetNotificationMessage(notificationMessages), locExtensionHeader, notificationIdentifier), true);
+            DisplayAlert(GetNotificationMessage(notificationMessages), locExtensionHeader, notificationIdentifier, overlapMode);
         }
         public static void CloseAllNotifications()
         {
             alertManager?.CloseAllAlerts(false);
         }
 
+        private static void DisplayAlert(string notificationMessage, string header, string notificationIdentifier, NotificationOverlapMode overlapMode)
+        {
+            if (overlapMode == NotificationOverlapMode.KeepExisting && IsManagerContainsAlerts(notificationIdentifier))
+            {
+                return;
+            }
+
+            // Creates the new alert before closing the old ones, so that they stay open if the
+            // creation fails.
+            RadDesktopAlert alert = CreateAlert(notificationMessage, header, notificationIdentifier);
+            if (overlapMode == NotificationOverlapMode.Replace)
+            {
+                CloseAlert(notificationIdentifier);
+            }
+
+            alertManager.ShowAlert(alert, true);
+        }
         private static RadDesktopAlert CreateAlert(string notificationMessage, string header, string notificationIdentifier)
         {
             // The text wraps and only vertical scrolling is allowed, so a long message stays
@@ -115,7 +163,8 @@
 
             foreach (RadDesktopAlert item in alerts)
             {
-                // Uses the same matching as CloseAlert, but stops at the first match.
+                // Uses the same matching as CloseAlert, but stops at the first match. DisplayAlert
+                // relies on both agreeing: KeepExisting gives way to the alerts Replace would close.
                 if (item.Tag != null && string.Compare(identifier, (string)item.Tag, true) == 0)
                 {
                     return true;
